The page has two ways of running a shortcut, the front item on Ok or click and a focused cell on Enter. Each repeats its own null check and call. Both should go through one shared path so they cannot drift apart. Only the front item should still close the command first.

Right now `Execute` reads `FirstVisibleItemIndex`, checks the index against `shortCuts.Count` and checks for a null entry in the same condition. It then calls `Command.Current.Close()` and runs `shortCuts[i].Execute()`. `OnItemKeyDown` folds a separate `cell.ShortCut != null` test into its Enter check and calls `cell.ShortCut.Execute()` directly. Both places decide on their own whether a shortcut is worth running, and both invoke it in their own way. If a later change to how a shortcut is launched goes into only one of them, the two entry points behave differently.

I want a single private `Run(ShortCut, bool closeCommand)` that owns the null check and the launch. The one real difference stays explicit: only the front-item path closes `Command.Current` before running. I considered having both paths always close the command. That would change what Enter on a focused cell does today, so I keep it behind the flag and pass `true` from `Execute` and `false` from `OnItemKeyDown`. `Execute` then keeps only what belongs to it, the bounds check on the carousel index. `OnItemKeyDown` keeps only the key test.

The order of effects must stay as it is. For the front item, `Close` still happens before the shortcut runs, and nothing happens at all when the entry is null. For a cell, a null `ShortCut` still does nothing and the command is not closed. Take an empty folder: `shortCuts.Count` is 0 and `FirstVisibleItemIndex` is 0. Before and after, `0 < 0` is false, so `Run` is never reached and nothing closes. Now take a list of three where index 1 is null. Today the combined condition fails and neither `Close` nor `Execute` is called. With the new code, `Run(null, true)` returns before closing, which gives the same result.

The comment in `OnItemKeyDown` says the skip happens there. It needs rewording to say the shared routine does the skip. A test should check three cases: Enter on a cell whose shortcut is null does nothing; Ok with the front index out of range does nothing; and a valid front item closes the command before running.

@@ -98,11 +98,11 @@
         private void OnItemKeyDown(object sender, KeyEventArgs e)
         {
             ShortCutButton cell = (ShortCutButton)sender;
-            // Runs the focused cell's own shortcut rather than the front item, and skips any cell
-            // that has no shortcut.
-            if (e.Key == Key.Enter && cell.ShortCut != null)
+            // Runs the focused cell's own shortcut rather than the front item. Run skips a cell
+            // that has no shortcut and, unlike the front item, leaves the command open.
+            if (e.Key == Key.Enter)
             {
-                cell.ShortCut.Execute();
+                this.Run(cell.ShortCut, false);
             }
         }
 
@@ -111,11 +111,25 @@
             int i = this.DeskopCarousel.FirstVisibleItemIndex;
             // Guards against an index outside the list. For example, an empty folder gives a Count
             // of 0, so nothing runs.
-            if (i >= 0 && i < shortCuts.Count && shortCuts[i] != null)
+            if (i >= 0 && i < shortCuts.Count)
+            {
+                this.Run(shortCuts[i], true);
+            }
+        }
+
+        // Runs a shortcut if there is one. closeCommand closes Command.Current first, which the
+        // front item does and a focused cell does not.
+        private void Run(ShortCut shortCut, bool closeCommand)
+        {
+            if (shortCut == null)
+            {
+                return;
+            }
+            if (closeCommand)
             {
                 Command.Current.Close();
-                shortCuts[i].Execute();
             }
+            shortCut.Execute();
         }
     }
 }
